The chat tip handles entries without any message text badly. An empty message with no special object name set still takes over the tip, leaving a sender with nothing said. A message that is only the two-character marker, such as "|N", shows the raw marker. A missing message raises an exception. The tip should pass over entries with nothing to show and use the newest one that has text, hiding itself when none has. A bare marker or missing message should count as empty, and empty messages should still show the special object name when it is set.

UpdateChatInfo starts m_listCount at the size of m_logList, decrements it once for each label and accepts whatever entry it lands on. The only question asked is whether the index is still above -1; if it is, BChatTipEnable goes to true straight away. Nothing considers whether that entry has anything to say, so one blank entry at the end of the list displaces a perfectly readable older one.

There are three ways to be blank. The plain one is an empty string while ChatSpecialObjName is unset: the fallback has nothing to offer, msg stays empty, and the label probably ends up with a sender and no words. The second is a message made only of the marker. The suffix test asks for msg.Length > 2, so a two-character "|N" fails it and stays as it is, although the comment above it says a two-character suffix starting with '|' is removed from the shown text. The third is a null message, which throws at msg.Length before the later IsNullOrEmpty check could ever deal with it.

I want the choice of entry to happen before the tip is switched on. After the existing decrement, a short loop keeps lowering m_listCount while the entry has no text to show. The existing check on -1 then does the rest: an index that survives is displayed, and running off the start of the list means the tip is hidden, just as for an empty list. Doing the check later, once msg has been worked out, would mean turning the tip on and possibly off again in the same pass, and I would rather not toggle a game object just to find out that there is nothing to display.

Hiding the tip whenever the newest entry is blank would be simpler, but it throws away an older message that is still worth reading. Walking back keeps the tip useful. The walk stops at the first entry with text, so normally it looks at one entry; only a run of blank ones makes it go further.

The marker rule is needed both when choosing the entry and when stripping the text, so it belongs in one small helper, HasSuffix, which tolerates null and accepts a length of exactly 2. HasShownText builds on it: a message is empty if it is null, has no characters, or is nothing but the suffix, and an empty message still counts as showable when ChatSpecialObjName is set. That keeps the fallback for empty messages working, and a bare marker or null message now reaches it as well. The UI data manager is consulted here only for empty messages, because the test on the message comes first.

Take two entries, "hello|Y" and then "|N", with ChatSpecialObjName unset. Today m_listCount goes from 2 to 1, the length test 2 > 2 is false, and the tip carries the literal "|N". With the new loop, index 1 is rejected, m_listCount becomes 0, and "hello|Y" is stripped to "hello". For a list holding a single empty message, the index is 0 today and the tip is enabled; afterwards it drops to -1 and the tip is hidden. If ChatSpecialObjName is set, that same entry stays at index 0 and shows the name.

One consequence deserves care: a two-character message such as "|a" now counts as only a suffix, where today it is shown whole. That follows the rule already applied to longer texts, where "x|a" becomes "x", but whether senders always append the marker still has to be checked. Messages made only of spaces are not treated as empty; I leave them alone because the fallback test uses IsNullOrEmpty too. The comments claiming that only an empty list hides the tip, or that the last entry is always the one shown, have to change with the behaviour.

A test should pin down the blank newest entry after a readable one, a list of only blank entries, a bare "|N" with and without ChatSpecialObjName, and a null message in both situations. It should also confirm that "hi|N" still comes out as "hi" without the VIP tag, and that a plain newest message is chosen without stepping back.

@@ -3,7 +3,8 @@
  * chat list or only the guild list, depending on m_isOnlyGuildTip. OnEnable builds the text at
  * once; after that, Update rebuilds it whenever m_regulator reports ready. The sender part is
  * decorated by channel and VIP level, and the message is then colored by channel using NGUI color
- * tags. An empty list hides the tip object.
+ * tags. Entries with no text to show are passed over; when no entry is left, the tip object is
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class IcChatTipUI : MonoBehaviour {
 
     /// <summary>
-    /// The number of labels filled, newest first; with 1, only the last list entry is shown.
+    /// The number of labels filled, newest first; with 1, only the newest entry with text is shown.
     /// </summary>
     const int MAX_LABLE_NUM = 1;
     IcUIManager pUiManage;
@@ -76,15 +77,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the message ends with the two-character suffix, also when it holds nothing else.
+    /// </summary>
+    bool HasSuffix(string msg)
+    {
+        return null != msg && msg.Length >= 2 && msg[msg.Length - 2] == '|';
+    }
+
+    /// <summary>
+    /// False when nothing would follow the sender: the message is missing, empty or only the
+    /// suffix, and no ChatSpecialObjName is set to stand in for it.
+    /// </summary>
+    bool HasShownText(string msg)
+    {
+        bool bEmpty = string.IsNullOrEmpty(msg) || (msg.Length == 2 && HasSuffix(msg));
+        return !bEmpty || !string.IsNullOrEmpty(CGameWorld.GetUIDataManager().ChatSpecialObjName);
+    }
+
     void UpdateChatInfo()
     {
         // m_listCount counts down from the end of the list, so label i shows the i-th newest
-        // entry; with 5 entries, i=0 reads index 4. Once the count drops below zero, the tip is
-        // hidden.
+        // entry that has text; with 5 such entries, i=0 reads index 4. Once the count drops
+        // below zero, the tip is hidden.
         m_listCount = m_logList.Count;
         for (int i = 0; i < MAX_LABLE_NUM; i++)
         {
             m_listCount--;
+            // Step back over entries that would leave the sender with no message.
+            while (m_listCount > -1 && !HasShownText(m_logList[m_listCount].m_msg))
+            {
+                m_listCount--;
+            }
             if (m_listCount > -1)
             {
                 BChatTipEnable = true;
@@ -95,7 +119,7 @@
                 // A two-character suffix that starts with '|' is removed from the shown text; if
                 // its second character is 'N', the VIP tag is left out, so "hi|N" shows "hi"
                 // without VIP.
-                if (msg.Length > 2 && msg[msg.Length - 2] == '|')//判断后面带的2个字母
+                if (HasSuffix(msg))//判断后面带的2个字母
                 {
                     if (msg[msg.Length - 1] == 'N')
                         bVipShowEnable = false;
@@ -154,8 +178,9 @@
                     }
                 }
 
-                // An empty message falls back to ChatSpecialObjName from the UI data manager when
-                // that value is set.
+                // An empty message, or one that held only the suffix, falls back to
+                // ChatSpecialObjName from the UI data manager; when that value is not set, the
+                // entry has already been passed over above.
                 if (string.IsNullOrEmpty(msg))
                 {
                     if (!string.IsNullOrEmpty(CGameWorld.GetUIDataManager().ChatSpecialObjName))
